The editor offers only a light and a dark theme, and both use fixed colors almost everywhere. The light theme follows the operating system only for its tooltip. Users who rely on the system's high-contrast settings get no theme that follows them, and semi-transparent overlays such as the light selection are hard to see there. Add a third value, EditorTheme.HighContrast, that takes its colors from the system palette and keeps text readable under selection. Light and Dark must stay exactly as they are, and undefined theme values must still fall back to light.

Today `For` is a single conditional. `EditorTheme.Dark` selects `BuildDark`, and every other value selects `BuildLight`. The enum has two members, so `(EditorTheme)2` is undefined and ends up in the light palette. The light builder takes nearly everything from named colors such as `Color.White`, `Color.Teal` and `Color.Blue`. Only `TooltipBackColor` and `TooltipForeColor` come from `SystemColors.Info` and `SystemColors.InfoText`. The dark builder uses fixed ARGB values throughout. So neither theme follows what the user has chosen in the operating system, apart from that one tooltip pair.

That is a real gap for accessibility. A user with a high-contrast system scheme switched on still gets black-on-white or the dark palette. The light selection is `Color.FromArgb(50, Color.Blue)`, about 20% opaque, and the light current line is transparent. At that alpha the selection barely shows against a black high-contrast window background. The fix belongs in this class, because the class is the single source of every color the editor uses, and the control's `Theme` property already builds its colors through `ThemePalette.For(value)` and applies `EditorBackground` and `EditorForeground` to `BackColor` and `ForeColor`. A new enum member that this class understands reaches users through that existing property with no other work.

I considered two other approaches. One is to have `BuildLight` check whether high contrast is active and swap colors internally. That would quietly change what `EditorTheme.Light` means, and the task says Light and Dark must not change. It would also need a system query that this file does not make today. The other is to expose a way for callers to pass their own base colors. That is a larger API and does not answer the accessibility need by default. A third theme, chosen explicitly, is the smallest change that matches the file's structure: one builder per theme, each returning a fresh `ThemePalette` with every field set.

The new builder draws on the system palette that `BuildLight` already uses for its tooltip: `SystemColors.Window` and `WindowText` for the surface and ordinary text, `Highlight` and `HighlightText` for selection and emphasis, `GrayText` for muted content, `HotTrack` for a second accent, and `Info` and `InfoText` for the tooltip. `System.Drawing` is already imported and `SystemColors` is already called in the same way, so no new import is needed. Because these are system colors rather than fixed ARGB values, the palette probably follows the user's actual scheme, whether black, white or custom, without this class knowing which one is active.

Selection needs the most care. `BuildDark` already shows how an opaque selection works: `SelectionBackColor` is fully opaque at 0,122,122 and `SelectionForeColor` is set to opaque white so the selected text is redrawn on top. In the light palette, `SelectionForeColor` is `Color.Transparent`, which only works because the background there is a thin 50-alpha overlay. In the high-contrast palette I make `SelectionBackColor` `SystemColors.Highlight` at full strength and pair it with `SystemColors.HighlightText`. That gives the system's own guaranteed-readable pair rather than a tint over whatever text color happens to be underneath.

Not every overlay should become opaque. `DisabledColor` and the two bracket highlights are drawn over text in both existing themes, at alpha 100, 80 and 60. An opaque fill there would probably hide the text it is meant to mark. So I keep those three alphas and change only their base: `FromArgb(100, SystemColors.GrayText)`, `FromArgb(80, SystemColors.Highlight)` and `FromArgb(60, SystemColors.HotTrack)`. That is the same `FromArgb(alpha, baseColor)` form the light builder uses for `SelectionBackColor` and the bracket colors. `PaddingBackground`, `CurrentLineColor` and `ChangedLineColor` stay `Color.Transparent`, as in the light theme, because a tinted current line is exactly the low-contrast decoration high-contrast users tend to turn off.

The syntax colors are the hard part of any high-contrast theme, because system schemes offer few distinct colors. I map categories onto a handful of system roles. Keywords, statements, Keyword2 and tag names use `Highlight`. Strings, types, attribute names and HTML entities use `HotTrack`. Comments, comment tags, attributes, Keyword3 and tag brackets use `GrayText`. Everything else uses `WindowText`. This follows the dark builder's approach of deliberately sharing one value across several fields, and each field remains its own copy because `Color` is a struct.

Fold markers get `Window` backgrounds with `WindowText` borders. The expand marker's foreground is `Highlight`, so the two marker states stay distinguishable, much as the light theme separates them with Silver and Red. The completion list uses `Window`/`WindowText`, with `Highlight` for the selected item and `HotTrack` for hover.

`For` becomes a switch with explicit cases for `Dark` and `HighContrast` and a `default` that returns `BuildLight()`. That keeps the documented fallback: `(EditorTheme)5` and any other undefined value still produce the light palette. One behavior does change, and it follows directly from adding the member. `(EditorTheme)2` used to be undefined and fell through to light. It now names `HighContrast` and gets the new palette. Nobody should have been passing that cast deliberately, but it is the one result a caller could notice, and I want the task to state it.

The enum member goes at the end, so `Light` stays 0 and `Dark` stays 1. Any stored or serialized theme values therefore keep their meaning, and `default(EditorTheme)` still resolves to the light palette, as the enum's comment promises. Placing `HighContrast` anywhere else would shift `Dark` and break that.

To check the difference with concrete values: today `For((EditorTheme)2)` returns a palette with `EditorBackground` equal to `Color.White` and `SelectionBackColor` equal to Blue at alpha 50. Afterwards it returns `EditorBackground` equal to `SystemColors.Window` and `SelectionBackColor` equal to `SystemColors.Highlight` at full alpha, with `SelectionForeColor` equal to `SystemColors.HighlightText`. `For(EditorTheme.Dark)` still returns `EditorBackground` at 255,30,30,30 and `CurrentLineColor` at alpha 30, and `For(EditorTheme.Light)` is untouched, because both builders keep their bodies.

Several comments become false and have to be fixed along with the code. The header says the class supplies "the two editor themes". The class summary says a new field must be assigned "in both BuildLight and BuildDark", which now has to name all three builders. The editor-surface group says some colors carry partial alpha "in one theme or both". The `For` summary says only Dark selects a non-light builder. The enum summary should also say that undefined values still fall back to light. The `BuildLight` and `BuildDark` summaries stay accurate as written.

A test should cover four things. Every field of the high-contrast palette is set, which can be checked by asserting that no field equals `Color.Empty` via reflection over the public fields; the same check on the other two themes guards against future omissions. `SelectionBackColor.A` and `SelectionForeColor` come out as the system highlight pair. `For((EditorTheme)5)` still equals the light palette field by field. Two calls with `HighContrast` return distinct instances, so changing one does not affect the other.

@@ -1,9 +1,11 @@
 /*
- * Supplies the full set of colors for the two editor themes as one mutable object. For picks a
+ * Supplies the full set of colors for the three editor themes as one mutable object. For picks a
  * builder by theme, and each builder returns a fresh ThemePalette with every field set, so
  * changing one palette leaves later calls unaffected. The light builder mostly uses named and
  * system colors. The dark builder uses explicit ARGB values, with partial alpha on a few overlay
- * colors. EditorTheme is the only input that decides which builder runs.
+ * colors. The high-contrast builder takes its colors from SystemColors, so it follows the
+ * operating system's color scheme, and it keeps selection opaque with a matching text color.
+ * EditorTheme is the only input that decides which builder runs.
  */
 using System.Drawing;
 
@@ -12,14 +14,14 @@
     /// <summary>
     /// Plain holder of public Color fields with no behavior of its own. Color is a struct, so
     /// reading a field copies the value, and writing a field changes only this instance. Any new
-    /// field has to be assigned in both BuildLight and BuildDark; otherwise it keeps
-    /// default(Color), which is Color.Empty, in the theme that omits it.
+    /// field has to be assigned in BuildLight, BuildDark and BuildHighContrast; otherwise it keeps
+    /// default(Color), which is Color.Empty, in every theme that omits it.
     /// </summary>
     internal sealed class ThemePalette
     {
         /// <summary>
         /// Colors for the editing surface and its decorations. Several of them carry an alpha below
-        /// 255 in one theme or both.
+        /// 255 in one or more themes.
         /// </summary>
         public Color EditorBackground;
         public Color EditorForeground;
@@ -83,13 +85,22 @@
         public Color SyntaxHtmlEntity;
 
         /// <summary>
-        /// Only EditorTheme.Dark selects the dark builder; every other value, including an
-        /// undefined cast such as (EditorTheme)5, falls through to the light palette. Each call
-        /// builds a new object rather than returning a shared one.
+        /// EditorTheme.Dark selects the dark builder and EditorTheme.HighContrast selects the
+        /// high-contrast builder; every other value, including an undefined cast such as
+        /// (EditorTheme)5, falls through to the light palette. Each call builds a new object rather
+        /// than returning a shared one.
         /// </summary>
         public static ThemePalette For(EditorTheme theme)
         {
-            return theme == EditorTheme.Dark ? BuildDark() : BuildLight();
+            switch (theme)
+            {
+                case EditorTheme.Dark:
+                    return BuildDark();
+                case EditorTheme.HighContrast:
+                    return BuildHighContrast();
+                default:
+                    return BuildLight();
+            }
         }
 
         /// <summary>
@@ -223,16 +234,87 @@
                 TooltipForeColor          = Color.FromArgb(255, 212, 212, 212),
             };
         }
+
+        /// <summary>
+        /// Builds the high-contrast palette entirely from SystemColors, so it follows the colors
+        /// the user has chosen in the operating system instead of fixed values. Text and surface
+        /// use Window and WindowText. Selection is the system Highlight at full strength, paired
+        /// with HighlightText as SelectionForeColor so selected text stays readable. Overlays that
+        /// are drawn over text keep the alphas of the other themes (DisabledColor at 100, the
+        /// bracket highlights at 80 and 60) and take only their base color from the system, so they
+        /// do not hide what they mark. Syntax colors are mapped onto a few system roles: Highlight
+        /// for keywords, HotTrack for strings and types, GrayText for comments, WindowText for the
+        /// rest.
+        /// </summary>
+        private static ThemePalette BuildHighContrast()
+        {
+            return new ThemePalette
+            {
+                EditorBackground   = SystemColors.Window,
+                EditorForeground   = SystemColors.WindowText,
+                IndentBackground   = SystemColors.Window,
+                PaddingBackground  = Color.Transparent,
+                LineNumberColor    = SystemColors.WindowText,
+                ServiceLinesColor  = SystemColors.WindowText,
+                FoldingIndicatorColor = SystemColors.Highlight,
+                CaretColor         = SystemColors.WindowText,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                BookmarkColor      = SystemColors.Highlight,
+                CurrentLineColor   = Color.Transparent,
+                ChangedLineColor   = Color.Transparent,
+                TextAreaBorderColor = SystemColors.WindowText,
+                DisabledColor      = Color.FromArgb(100, SystemColors.GrayText),
+                BracketsHighlightColor = Color.FromArgb(80, SystemColors.Highlight),
+                BracketsHighlightColor2 = Color.FromArgb(60, SystemColors.HotTrack),
+                FoldedBlockForeColor = SystemColors.GrayText,
+
+                CollapseMarkerFore   = SystemColors.WindowText,
+                CollapseMarkerBack   = SystemColors.Window,
+                CollapseMarkerBorder = SystemColors.WindowText,
+                ExpandMarkerFore     = SystemColors.Highlight,
+                ExpandMarkerBack     = SystemColors.Window,
+                ExpandMarkerBorder   = SystemColors.WindowText,
+
+                SyntaxString     = SystemColors.HotTrack,
+                SyntaxComment    = SystemColors.GrayText,
+                SyntaxNumber     = SystemColors.WindowText,
+                SyntaxKeyword    = SystemColors.Highlight,
+                SyntaxClassName  = SystemColors.WindowText,
+                SyntaxAttribute  = SystemColors.GrayText,
+                SyntaxCommentTag = SystemColors.GrayText,
+                SyntaxVariable   = SystemColors.WindowText,
+                SyntaxFunctions  = SystemColors.WindowText,
+                SyntaxStatements = SystemColors.Highlight,
+                SyntaxTypes      = SystemColors.HotTrack,
+                SyntaxKeyword2   = SystemColors.Highlight,
+                SyntaxKeyword3   = SystemColors.GrayText,
+                SyntaxTagBracket = SystemColors.GrayText,
+                SyntaxTagName    = SystemColors.Highlight,
+                SyntaxAttrName   = SystemColors.HotTrack,
+                SyntaxAttrValue  = SystemColors.WindowText,
+                SyntaxHtmlEntity = SystemColors.HotTrack,
+
+                AutocompleteBackColor     = SystemColors.Window,
+                AutocompleteForeColor     = SystemColors.WindowText,
+                AutocompleteSelectedColor = SystemColors.Highlight,
+                AutocompleteHoveredColor  = SystemColors.HotTrack,
+                TooltipBackColor          = SystemColors.Info,
+                TooltipForeColor          = SystemColors.InfoText,
+            };
+        }
     }
 
     /// <summary>
     /// Selects which palette ThemePalette.For builds. Light is the first member and so has the
     /// value 0, which makes default(EditorTheme) and an unset field of this type resolve to the
-    /// light palette.
+    /// light palette. New members go at the end so existing values keep their meaning; any value
+    /// outside the defined members also resolves to the light palette.
     /// </summary>
     public enum EditorTheme
     {
         Light,
-        Dark
+        Dark,
+        HighContrast
     }
 }
